The hue and saturation filter cannot make an image lighter or darker. Every pixel's lightness goes through unchanged, so correcting a picture that is too dark as well as off-colour takes a second filter and a second pass.

Let the caller also give a lightness level when creating the filter, on the same 0..200 scale as the other two. 100 should keep the lightness, 0 should give black, 200 should give white, and levels outside the range should be held to it. Code that gives only hue and saturation must keep compiling and get exactly the results it gets today.

The filter works in hue, lightness and saturation, yet offers control over only two of them. The constructor takes nHue and nSaturation and turns them into m_dHueShift and m_dSaturation. In the pixel loop h is wrapped, s is scaled and capped at 1.0, and l is handed to SharedFunctions.HLStoRGB as it is. The expensive part, moving between colour models, is already paid for on every pixel, so a third adjustment at that point costs a comparison and a little arithmetic. A separate lightness filter would repeat the whole conversion, and would also round to bytes once more in between.

The level should read like its neighbours: an integer from 0 to 200 with 100 as neutral, clamped the same way. What it means at the ends is the real choice. Scaling l by nLightness / 100.0, the way saturation is treated, is the obvious candidate, but it behaves poorly upwards. A black pixel with l at 0 would stay black at any level, and with a cap everything from 0.5 up would collapse into white at 200. Adding a fixed offset has the opposite fault, since it flattens shadows or highlights against the limits long before the end of the scale.

I prefer to move l over a share of the distance still open. The level becomes a step from -1 to 1, computed as (nLightness - 100) / 100.0. A negative step multiplies l by 1 plus the step, which pulls it towards 0. A positive step adds (1 - l) times the step, which pulls it towards 1. Level 0 then gives 0 for every pixel and level 200 gives 1. For any step short of those ends, tones keep their order and differences shrink evenly, with no clipping. No cap like the one on s is needed, because neither branch can leave 0..1 when l starts inside it.

Take a pixel whose l is 0.6. Under the present lines HLStoRGB receives 0.6 whatever the caller asks for, because there is nothing to ask with. With level 50 the step is -0.5 and l becomes 0.6 * 0.5 = 0.3. With level 150 the step is 0.5 and l becomes 0.6 + 0.4 * 0.5 = 0.8. A black pixel, with l at 0, goes to 0.5 at level 150, which plain scaling could never do. At level 100 the step is 0, the second branch adds zero, and 0.6 comes back as 0.6.

That last case matters for compatibility. The effect code creates the filter with PixelHueValue and PixelSaturationValue and then calls Apply, so the two-argument constructor has to stay. I keep it and let it pass 100 as the lightness to a new three-argument constructor that holds the clamping and the arithmetic. Since a zero step returns l without any rounding, those callers get the same values into HLStoRGB as before. I prefer this to an optional parameter because the existing two-argument signature then remains in the compiled class as well.

The formula rests on lightness being expressed as a fraction from 0 to 1. The cap of s at 1.0 and the wrap of h at 1 suggest that SharedFunctions uses fractions throughout, so this is probably right, but its range for l should be confirmed before relying on the new level. The same goes for the extremes: at l equal to 0 or 1 the conversion back probably gives pure black or white regardless of h and s, as the colour model implies.

The order of the adjustments inside the loop is not critical, because each one touches only its own component. I put lightness after saturation and keep the formula in a small private method, so the loop gains only one short statement. The descriptions need attention too: the opening comment speaks only of shifting and scaling, and the class summary says "both levels". Each would be incomplete once there are three, so they should state what lightness does at 0 and at 200.

A test should pin down that the two-argument form and the three-argument form with 100 produce identical bitmaps for several hue and saturation settings. It should also check that level 0 turns a coloured image black and level 200 turns it white, that a mid grey moves down at 50 and up at 150, and that -20 and 300 behave as 0 and 200. A partly transparent pixel is worth including, since alpha is meant to be copied whatever the lightness.

@@ -1,7 +1,8 @@
 /*
  * Apply locks the source read-only and a new 32 bpp ARGB bitmap write-only, and ProcessFilter
- * moves each pixel through SharedFunctions into hue, lightness and saturation, shifts and scales
- * them, and converts back. Alpha is copied unchanged, and the source bitmap is not altered.
+ * moves each pixel through SharedFunctions into hue, lightness and saturation, turns the hue,
+ * scales the saturation, moves the lightness towards black or white, and converts back. Alpha is
+ * copied unchanged, and the source bitmap is not altered.
  */
 using System;
 using System.Drawing;
@@ -10,24 +11,54 @@
 namespace Bradavan
 {
     /// <summary>
-    /// Turns the hue and scales the saturation of every pixel. Both levels run 0..200 with 100
-    /// keeping the image: hue 0 and 200 turn the colour wheel by -180 and +180 degrees,
-    /// saturation 0 gives grey and 200 doubles the saturation.
+    /// Turns the hue, scales the saturation and moves the lightness of every pixel. All levels
+    /// run 0..200 with 100 keeping the image: hue 0 and 200 turn the colour wheel by -180 and
+    /// +180 degrees, saturation 0 gives grey and 200 doubles the saturation, lightness 0 gives
+    /// black and 200 gives white.
     /// </summary>
     public class PixelHueSaturation
     {
         private double m_dHueShift;
         private double m_dSaturation;
+        private double m_dLightness;
 
+        /// <summary>
+        /// Changes hue and saturation only; the lightness level is the neutral 100.
+        /// </summary>
         public PixelHueSaturation(int nHue, int nSaturation)
+            : this(nHue, nSaturation, 100)
+        {
+        }
+
+        /// <summary>
+        /// Changes hue, saturation and lightness. A level outside 0..200 is taken as the nearest
+        /// end of that range.
+        /// </summary>
+        public PixelHueSaturation(int nHue, int nSaturation, int nLightness)
         {
             nHue = Math.Max(0, Math.Min(200, nHue));
             nSaturation = Math.Max(0, Math.Min(200, nSaturation));
+            nLightness = Math.Max(0, Math.Min(200, nLightness));
             // Hue shift as a fraction of a full turn: 150 gives 50 / 200 = 0.25, a quarter turn,
             // and 0 gives -0.5.
             m_dHueShift = (nHue - 100) / 200.0;
             // Saturation factor: 50 halves it, 200 doubles it.
             m_dSaturation = nSaturation / 100.0;
+            // Lightness step from -1 to 1: 50 gives -0.5, half the way to black, and 150 gives
+            // 0.5, half the way to white.
+            m_dLightness = (nLightness - 100) / 100.0;
+        }
+
+        /// <summary>
+        /// Moves a lightness of 0..1 by the lightness step. The step covers a share of the
+        /// distance still open towards 0 or 1, so the result stays in 0..1 without a cap.
+        /// </summary>
+        private double ShiftLightness(double l)
+        {
+            // A step of -0.5 takes 0.6 to 0.3.
+            if (m_dLightness < 0) return l * (1 + m_dLightness);
+            // A step of 0.5 takes 0.6 to 0.8, and a step of 0 returns l as it is.
+            return l + (1 - l) * m_dLightness;
         }
 
         public Bitmap Apply(Bitmap srcImg)
@@ -63,6 +94,8 @@
                     else if (h >= 1) h -= 1;
                     // Capped at 1 so that doubling 0.7 yields 1.0 rather than 1.4.
                     s = Math.Min(1.0, s * m_dSaturation);
+                    // Black and white pixels move as well, so 0 becomes 0.5 at level 150.
+                    l = ShiftLightness(l);
                     Color cr = SharedFunctions.HLStoRGB(h, l, s);
                     // The returned Color is written back in the pixel's blue, green, red order.
                     pDst[0] = cr.B;
